PolyTree misreports its contents when its top-level list and its flat list of nodes are out of step. Total throws if nodes are stored but there is no top-level child, although GetFirst simply returns null for the same tree. It also comes out one short when the first stored node is a top-level child but not the first one. Total should be 0 in the first case and count every node in the second, while a hidden outer polygon stays uncounted. Letting go of a tree should also no longer empty lists that other code may still hold; only an explicit Clear should do that.

PolyTree keeps two views of the same nodes. m_AllPolys is the flat list of everything stored, and m_Childs holds the top-level nodes only. Total starts from the size of the flat list and takes one off when it believes that the first stored node is a hidden outer polygon, which the comment ties to negative offsets. The trouble lies in how it decides that.

The present test is result > 0 && m_Childs[0] != m_AllPolys[0]. It makes two assumptions that nothing in the getter backs up. The first is that a tree with stored nodes always has at least one top-level child. The second is that a visible first stored node must also sit at position 0 of the top-level list. When either is false, the property throws or gives a wrong number.

Take a tree with one stored node and an empty m_Childs. The count is 1, so the left half of the condition holds, and then m_Childs[0] indexes an empty list and throws ArgumentOutOfRangeException. GetFirst on the same tree checks m_Childs.Count first and calmly returns null. Two members that describe the same object should not disagree like that, least of all when one of them is a plain count that callers expect to be able to read at any time.

Now take three stored nodes A, B and C, in that order, with B and then A as top-level children. Nothing is hidden here, because A is plainly a top-level node. The present line compares B with A, finds them different, and reports 2. With the new test the getter looks for A anywhere among the children, finds it at the second position, and reports 3. The old comment describes the wrong rule faithfully, since it speaks only of the first top-level child, so it has to change along with the condition.

The genuine hidden case must keep its result. With a hidden node H stored first, followed by A and B, and with A and B as the children, the present code compares A with H and reports 2. The new code searches both children, does not find H, and also reports 2. What really marks the hidden polygon is that it is absent from the top-level list, and its position in that list was only ever a stand-in for this.

For an empty m_Childs I have a choice. I could guard the index and still subtract one, so that three stored nodes without children would give 2. I prefer 0. GetFirst returns null there, so nothing can be reached from the root, and a count of 2 would promise nodes that no walk from this tree could find. The single stored node gives 0 under either rule, but only the plain early return makes Total and GetFirst agree for every size of the flat list. The reverse mismatch, children present but nothing stored, yields 0 today and still does, because result > 0 continues to guard the access to m_AllPolys[0].

For the search itself List.Contains would do, but it goes through Equals, whereas the present condition compares with an operator. A short private loop using == keeps the same notion of sameness and leaves no doubt if the node type ever gains its own Equals. It also gives the condition a name that reads as the real question: is this node top-level?

The cost changes a little. Today the check is a single comparison. The loop stops at the first child when the lists start with the same node, which is probably the usual case, so that one stays as cheap as before. Only a reordered or hidden first node makes it look further, and then it visits at most each top-level child once. A caller that reads Total in a loop condition over a large tree with a hidden outer polygon would pay that on every pass, but I do not think that justifies keeping a stored flag which could itself fall out of step.

The finalizer belongs to the same problem. It calls Clear, which overwrites the stored entries with null and then empties the lists, and it does so on the finalizer thread at a moment nobody chose. If some code still holds one of those lists after letting go of the tree, its contents can vanish underneath it. Whether the nodes refer back to the tree, and so keep it alive while they are in use, would still have to be checked, but the safety of the lists should not hang on that.

Nothing is lost without it. The lists and nodes are ordinary managed objects, and the collector reclaims them once they are unreachable, whether or not they were emptied first. A finalizer only makes the tree itself live longer, since the object has to wait for it to run before its memory can go. Clear stays public and does the same work when called, so anyone who reuses a tree is unaffected. I want its comment to say why there is no finalizer, otherwise somebody may well put it back.

One limit remains, and I leave it as it is. If the first stored node is visible but nested below another node, it is not among the top-level children, so Total still takes it for hidden and subtracts one, exactly as the present comparison does. Telling those two apart needs a walk through the nested levels, which is a larger change than this one, and the comment on Total should claim no more than the top-level rule.

A test should pin down four trees: one stored node with no children giving 0, three stored nodes with no children also giving 0, three stored nodes with the first one second among the children giving 3, and a hidden first node with two visible ones giving 2. An empty tree should still report 0 and return null from GetFirst. I would not test the finalizer through forced collections, because such tests depend on timing; its absence is easy enough to see in the class.

@@ -1,9 +1,12 @@
 /*
  * Holds the data records for polygon clipping. PolyTree is the root PolyNode: it keeps every node
- * in the flat m_AllPolys list, while m_Childs holds only the top-level nodes. IntersectNode
- * records two edges and the point where they meet, and MyIntersectNodeSort orders these by Y,
- * largest first. LocalMinima and Scanbeam form singly linked lists through Next, OutPt links both
- * ways through Next and Prev, and Join pairs two OutPts with an offset point.
+ * in the flat m_AllPolys list, while m_Childs holds only the top-level nodes. The first stored
+ * node may be a hidden outer polygon that m_Childs does not hold, and Total leaves it out.
+ * Dropping the last reference to a tree leaves both lists as they are; Clear empties them.
+ *
+ * IntersectNode records two edges and the point where they meet, and MyIntersectNodeSort orders
+ * these by Y, largest first. LocalMinima and Scanbeam form singly linked lists through Next, OutPt
+ * links both ways through Next and Prev, and Join pairs two OutPts with an offset point.
  */
 #nullable enable
 
@@ -13,17 +16,15 @@
 {
     public class PolyTree : PolyNode
     {
+        // Every node in the order it was stored. Nested nodes are in here too, and the order need
+        // not match that of the top-level children in m_Childs.
         internal List<PolyNode> m_AllPolys = new List<PolyNode>();
-
-        ~PolyTree()
-        {
-            Clear();
-        }
 
         public void Clear()
         {
-            // Clear empties both the flat list of all nodes and the top-level children. The
-            // finalizer also calls it.
+            // Clear empties both the flat list of all nodes and the top-level children. It runs
+            // only when it is called. There is no finalizer on purpose: it would empty lists that
+            // other code may still hold, on another thread and at an arbitrary moment.
             for (int i = 0; i < m_AllPolys.Count; i++)
                 m_AllPolys[i] = null!;
             m_AllPolys.Clear();
@@ -32,6 +33,8 @@
 
         public PolyNode? GetFirst()
         {
+            // Null means that no node can be reached from this tree. Total is 0 in that case, even
+            // if the flat list still stores nodes.
             if (m_Childs.Count > 0)
                 return m_Childs[0];
             else
@@ -42,16 +45,32 @@
         {
             get
             {
-                // With three nodes stored, and a first top-level child that is not the first
-                // stored node, Total reports 2.
+                // Without a top-level child there is nothing to reach, whatever the flat list
+                // still stores. GetFirst returns null for such a tree.
+                if (m_Childs.Count == 0) return 0;
+
+                // With three nodes stored, Total reports 3 if the first stored node is a top-level
+                // child at any position, and 2 if it is not among the top-level children.
                 int result = m_AllPolys.Count;
                 //with negative offsets, ignore the hidden outer polygon ...
-                if (result > 0 && m_Childs[0] != m_AllPolys[0]) result--;
+                if (result > 0 && !IsTopLevel(m_AllPolys[0])) result--;
                 return result;
             }
         }
 
+        private bool IsTopLevel(PolyNode node)
+        {
+            // The whole list is searched, because the top-level children can be in another order
+            // than the stored nodes. If both lists start with the same node, the first comparison
+            // already ends the loop.
+            for (int i = 0; i < m_Childs.Count; i++)
+            {
+                if (m_Childs[i] == node) return true;
+            }
+            return false;
+        }
     }
+
     public class IntersectNode
     {
         internal TEdge? Edge1;
